The cipher returns its ciphertext only as raw bytes, while the salt and IV it also needs come out as hex strings. Anyone who wants to keep all three as text, in a config value, a database column or a JSON field, has to convert the ciphertext themselves and convert it back before decrypting. We want the cipher to accept and produce the ciphertext directly as a Base64 string.

Today `Encrypt` returns a `byte[]` built from the memory stream after `FlushFinalBlock`. After the call, the salt and IV are read back through `HexEncodedSalt` and `HexEncodedIV` as strings. `Decrypt` takes the same mix: bytes for the ciphertext and hex strings for the salt and IV. So the class already assumes salt and IV travel as text, but it leaves the ciphertext as binary. Every caller that stores a result has to pick its own encoding for that one piece and undo it later. Callers that each do this in their own way can easily disagree.

I want two thin methods next to the existing ones. `EncryptToBase64String` takes exactly the same parameters and defaults as `Encrypt`. That includes the empty-string defaults that trigger a fresh random salt and IV. It calls `Encrypt` and returns the bytes through `System.Convert.ToBase64String`. `DecryptFromBase64String` mirrors `Decrypt`: it turns the Base64 text back into bytes with `System.Convert.FromBase64String` and hands them on. Delegating keeps the key derivation, block size, mode and padding in one place. Because the wrapper goes through `Encrypt`, `_salt` and `_iv` are set exactly as before. Reading `HexEncodedSalt` and `HexEncodedIV` after `EncryptToBase64String` therefore still gives the values needed to decrypt.

I considered hex for the ciphertext too, since the class already has a hex helper pair. Base64 is about a third shorter than hex, and ciphertext grows with the input while salt and IV stay fixed at 32 bytes. It is also what most text stores and transports expect for binary payloads. I write `System.Convert` fully qualified, the same way `Encrypt` already writes `System.Text.Encoding.UTF8`, so no new using directive is needed. The existing `Encrypt` and `Decrypt` signatures and results stay as they are.

For sizes: a 10-byte UTF-8 plaintext gives 32 cipher bytes, because the Rijndael block here is 32 bytes. Today the caller gets those 32 bytes. With the new method the caller gets a 44-character Base64 string ending in one `=`. A 32-byte plaintext gives 64 cipher bytes, which become an 88-character string ending in `==`. Feeding either string, together with the same passphrase and hex salt and IV, to `DecryptFromBase64String` yields the original text through the unchanged `Decrypt`.

Edge cases come from `Convert`. Text that is not valid Base64 raises a `FormatException` before any decryption is attempted. A null string raises an `ArgumentNullException`. Both fail earlier and more clearly than passing mangled bytes into the crypto stream, so I leave them unwrapped. A test should round-trip a few plaintexts, including an empty string and multi-byte UTF-8 characters, through both new methods. It should also check that the Base64 output decodes to the same bytes `Encrypt` returns for a fixed hex salt and IV. Finally, it should check that `HexEncodedSalt` read after `EncryptToBase64String` is what makes decryption succeed.

@@ -95,6 +95,20 @@
 
         }
 
+        /// <summary>
+        /// Encrypts like Encrypt and returns the cipher bytes as a Base64 string, so the result can
+        /// be stored as text next to HexEncodedSalt and HexEncodedIV.
+        /// </summary>
+        public string EncryptToBase64String(string plainText,
+                                            string passPhrase,
+                                            string hexEncodedSalt = "",
+                                            string hexEncodedIV = ""
+                                            )
+        {
+            byte[] cipherBytes = Encrypt(plainText, passPhrase, hexEncodedSalt, hexEncodedIV);
+            return System.Convert.ToBase64String(cipherBytes);
+        }
+
         public string HexEncodedSalt
         {
             get
@@ -149,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a Base64 string produced by EncryptToBase64String, using the same passphrase,
+        /// hex salt and hex IV.
+        /// </summary>
+        public string DecryptFromBase64String(string base64CipherText, string passPhrase, string hexEncodedSalt, string hexEncodedIV)
+        {
+            byte[] cipherBytes = System.Convert.FromBase64String(base64CipherText);
+            return Decrypt(cipherBytes, passPhrase, hexEncodedSalt, hexEncodedIV);
+        }
+
         private static byte[] Generate256BitsOfRandomEntropy()
         {
             byte[] randomBytes = new byte[32]; //General rule: x*8 = y, where x is bytes and y is bits. This generates a 256 bit cryptographically secure byte array.
